The VAT rate lookup is meant to go through the price server, then the xAI key, then the Gemini key, but it only moves on when a source answers without a rate. If a source cannot be reached, times out, or xAI replies with JSON of an unexpected shape, the whole lookup fails, although a later source might know the rate. Any of these should lead on to the next source. When no source gives a rate and one was unreachable or timed out, callers should still receive that first error. Cancelling must still stop the lookup at once.

The lookup is built as a chain, but the chain has only one kind of link. In FindAsync the next source is reached when the previous one hands back null: viaServer is compared with null, then hint is, and the Gemini reply is returned whatever it holds. Any exception leaves the method immediately. The comment above AskGrokAsync says as much: network errors and timeouts are caught neither there nor in FindAsync, so they reach the caller.

That defeats the reason for having several sources. A user with both personal keys presumably expects the second to help when the first is unavailable. At present it helps when xAI is reachable and has no rate, and also when it answers with a non-success status, since that becomes an empty string. It does not help when the connection fails or the request runs out of time, which is just when a fallback is most useful.

There is a second, quieter way to break the chain. AskGrokAsync reads the reply by going through choices, the first element, message and content, and it catches only JsonException. A body that is valid JSON but shaped differently raises other types: GetProperty throws KeyNotFoundException for a missing name, the indexer throws IndexOutOfRangeException on an empty array, and GetString throws InvalidOperationException when content is, say, an array. All of these escape as if the program were at fault, when they only mean that this source gave nothing usable.

Two inputs make it concrete. Suppose no server is configured, both keys are set, the xAI request times out and Gemini would answer {"rate":8}. Today the caller gets a TaskCanceledException and Gemini is never asked; with the new behaviour the timeout is remembered, Gemini is asked, and the caller gets 8. Now suppose xAI replies with the body {} and a success status. Today that is a KeyNotFoundException out of FindAsync. Afterwards the text is an empty string, which FromAiJson probably reads as null because it already receives the same value for a non-success status, and Gemini is asked next.

I want the rule for moving on to stand in one place. Wrapping each of the three sections in its own try block would repeat the same filter three times, and the sections would drift. So I make each source a small private method returning decimal?, and let FindAsync walk them in the present order: server, xAI, Gemini. The key reads go inside those methods, so a later key is still read only when the earlier sources have produced nothing. The server readiness condition keeps its wording and simply becomes the opening of the server method.

Catching the errors inside AskGrokAsync and returning an empty string would be shorter, and it would match how a bad status is treated. I decide against it because it erases the difference between "the documents do not state a rate" and "nobody could be asked". Someone who is offline would then get null, which reads as a finished search without a result. Today they get an exception, and the caller in the main window probably has a way to show it.

So a failure is held back, not discarded. FindAsync keeps the first one and, if the loop ends without a rate, rethrows it. I choose the first because it is the one that reaches the caller today in the same situation, so a fully offline user sees the same exception as before. ExceptionDispatchInfo preserves its original stack trace, which a plain throw of a stored exception would overwrite. The rethrow also applies when one source fails and another answers with null, since a search that skipped a source cannot honestly claim that there is no rate.

Cancellation needs care, because HttpClient reports its own timeout as a TaskCanceledException, which derives from OperationCanceledException just as a genuine cancellation does. The type alone cannot separate them. The caller's token can: if it is cancelled, the filter does not match and the exception leaves at once, with no further source asked. If it is not cancelled, the exception can only be a timeout or something equivalent, and moving on is right.

The filter stays narrow on purpose: HttpRequestException and OperationCanceledException, nothing else. A null proceedingName, for example, makes Prompt throw, and that is a mistake in the calling code that another source cannot cure. Swallowing every exception would turn such faults into three failed attempts. For the shape of the xAI reply I likewise list the four types that the parsing can raise, so that they end in the empty string already used for text that is not JSON. Whether the Gemini reader is equally tolerant of odd bodies still has to be checked separately.

One cost is visible to the user. When everything is unreachable, the lookup now waits for each configured source in turn before it gives up, so several timeouts can add up where formerly the first one ended the wait. I accept that, because the token still lets the user stop early, and asking the sources at the same time would spend the personal keys even when the server knows the answer.

For callers the contract stays compatible. The main window passes an HttpClient, the server value, a title and a token, and the signature of FindAsync does not move. A rate from an earlier source still wins and ends the search. The comments need attention, though: the header says that only a null moves on, and the summary above AskGrokAsync says that failures reach the caller, and neither would be true any more.

Tests should use a fake message handler and probably need a way to supply both keys. They should pin down that an xAI connection failure or timeout followed by a Gemini rate gives that rate, that the bodies {} and {"choices":[]} lead on to Gemini, and that two failures surface the first one. One more should show that a failure followed by a null answer still throws. The last should cancel the token during the xAI request and assert that no Gemini request is sent.

@@ -2,10 +2,11 @@
  * Finds the VAT rate of a public proceeding by its name. It tries the price server first, then the
  * user's xAI key, then the Gemini key. Each AI request sends the same prompt, which asks for a
  * JSON answer holding a rate or null, and QuoteVatHint.FromAiJson reads each reply. A null from
- * one source moves on to the next, and the Gemini result is returned as it is because nothing
- * follows it.
+ * one source moves on to the next, and so does a source that cannot be reached or times out. The
+ * first such failure is rethrown when no source gives a rate.
  */
 using System.Net.Http.Headers;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Text.Json;
 
@@ -23,10 +24,45 @@
     /// </summary>
     public static string Prompt(string name) => "Postępowanie: " + name.Trim() + "." + Tail;
 
+    /// <summary>
+    /// Asks the sources in order and returns the first rate found. Null means that every source
+    /// that is set up was asked and none gave a rate; if one of them could not be asked, its
+    /// exception is thrown instead. Cancelling the token ends the search at once.
+    /// </summary>
     public static async Task<decimal?> FindAsync(
         HttpClient http,
         PublicOfferSearch.ServerCall? server,
         string proceedingName,
+        CancellationToken cancellationToken)
+    {
+        var sources = new Func<Task<decimal?>>[]
+        {
+            () => AskServerAsync(http, server, proceedingName, cancellationToken),
+            () => AskWithXaiKeyAsync(http, proceedingName, cancellationToken),
+            () => AskWithGeminiKeyAsync(http, proceedingName, cancellationToken),
+        };
+        ExceptionDispatchInfo? firstFailure = null;
+        foreach (var ask in sources)
+        {
+            try
+            {
+                var rate = await ask();
+                if (rate is not null) return rate;
+            }
+            // HttpClient reports its own timeout as a cancellation too, so only the caller's token
+            // tells the two apart.
+            catch (Exception ex) when (!cancellationToken.IsCancellationRequested
+                && ex is HttpRequestException or OperationCanceledException)
+            {
+                firstFailure ??= ExceptionDispatchInfo.Capture(ex);
+            }
+        }
+        firstFailure?.Throw();
+        return null;
+    }
+
+    private static async Task<decimal?> AskServerAsync(
+        HttpClient http, PublicOfferSearch.ServerCall? server, string proceedingName,
         CancellationToken cancellationToken)
     {
         // This is the same readiness test as PublicOfferSearch.ServerReady, written out again, so
@@ -42,29 +78,32 @@
                 proceedingName, cancellationToken);
             // Unlike the price search, any null from the server, whether a failure or no rate
             // found, falls through to the personal keys.
-            if (viaServer is not null) return viaServer;
-        }
-
-        var key = XaiKeyStore.Read();
-        if (!string.IsNullOrWhiteSpace(key))
-        {
-            var json = await AskGrokAsync(http, key, proceedingName, cancellationToken);
-            var hint = Cysator.Domain.QuoteVatHint.FromAiJson(json);
-            if (hint is not null) return hint;
-        }
-
-        var gemini = GeminiKeyStore.Read();
-        if (!string.IsNullOrWhiteSpace(gemini))
-        {
-            var json = await AskGeminiAsync(http, gemini, proceedingName, cancellationToken);
-            return Cysator.Domain.QuoteVatHint.FromAiJson(json);
+            return viaServer;
         }
         return null;
     }
 
+    private static async Task<decimal?> AskWithXaiKeyAsync(
+        HttpClient http, string proceedingName, CancellationToken cancellationToken)
+    {
+        var key = XaiKeyStore.Read();
+        if (string.IsNullOrWhiteSpace(key)) return null;
+        var json = await AskGrokAsync(http, key, proceedingName, cancellationToken);
+        return Cysator.Domain.QuoteVatHint.FromAiJson(json);
+    }
+
+    private static async Task<decimal?> AskWithGeminiKeyAsync(
+        HttpClient http, string proceedingName, CancellationToken cancellationToken)
+    {
+        var gemini = GeminiKeyStore.Read();
+        if (string.IsNullOrWhiteSpace(gemini)) return null;
+        var json = await AskGeminiAsync(http, gemini, proceedingName, cancellationToken);
+        return Cysator.Domain.QuoteVatHint.FromAiJson(json);
+    }
+
     /// <summary>
-    /// Returns an empty string for a non-success status or a body that is not JSON. Network errors
-    /// and timeouts are caught neither here nor in FindAsync, so they reach the caller.
+    /// Returns an empty string for a non-success status or a body that is not the expected JSON.
+    /// Network errors and timeouts are not caught here; FindAsync moves on to the next source.
     /// </summary>
     private static async Task<string> AskGrokAsync(
         HttpClient http, string apiKey, string name, CancellationToken cancellationToken)
@@ -90,7 +129,12 @@
             return doc.RootElement.GetProperty("choices")[0].GetProperty("message")
                 .GetProperty("content").GetString() ?? string.Empty;
         }
-        catch (JsonException) { return string.Empty; }
+        // Valid JSON of another shape raises the other three types.
+        catch (Exception ex) when (ex is JsonException or KeyNotFoundException
+            or IndexOutOfRangeException or InvalidOperationException)
+        {
+            return string.Empty;
+        }
     }
 
     private static async Task<string> AskGeminiAsync(
